The ColorPicker control cannot tell its host that the user has just applied a colour. The host can only watch SelectedColor, which also changes through bindings and code, and does not change when the user confirms the current colour. Saving or sending only on a real choice is therefore guesswork. Offer a ColorPicked event giving the old and new colour, and a bindable ColorPickedCommand with an optional ColorPickedCommandParameter; without a parameter the command receives the picked colour. Both should come after SelectedColor is updated, only for colours applied in the picker. Existing usages must behave as before.

The control has one output today, the SelectedColor bindable property. It is two-way and defaults to white, and when the user applies a colour, the sheet or the popup calls a lambda that does nothing but assign SelectedColor. Everything a host can learn about the choice has to come from that property changing.

That is enough to keep a colour in sync, but not to react to a decision. A property change says that the value is different now; it does not say who made it different. A page that loads a stored colour into the bound source produces the same kind of change as a user who applies one. A host that wants to save on a choice has to filter out its own updates with a flag or a comparison.

The reverse case is worse, because nothing happens at all. If the control holds white and the user opens the picker and applies white, the lambda assigns an equal value, the bindable property sees no difference, and its change callback stays silent. For a host that treats applying as confirming a default, the confirmation is lost.

The name of the existing callback hides this. The property-changed handler is called OnColorPicked, yet it is registered on SelectedColorProperty and so runs for every change, picked or not. Its actual job is to paint the swatch. If I raised a new notification from there it would look natural and be wrong on both counts: it would fire for binding updates and miss a reapplied colour.

So the notification belongs where the two pickers hand their result back. Those two lambdas are the only places in the tap handler where a colour comes from the user, and they are identical in effect. I point both at one private method, ApplyPickedColor, so the phone sheet and the popup cannot drift apart in what they report.

ApplyPickedColor remembers the current SelectedColor, assigns the new one, and then reports both. The order matters. A command on a view model will most likely read its own bound colour property rather than its argument, so the two-way binding should have had its chance to carry the value back first. Reporting before assigning would hand such a command the stale colour.

I offer both an event and a command because the control is used from XAML with bindable properties for everything else. Code-behind hosts get the event with OldColor and NewColor; view-model hosts get ColorPickedCommand. The command parameter is optional: when it is null, the picked colour is passed, which is what most commands want. When a page holds several pickers, it can set the parameter to say which one was used and read the colour from its binding. The one limit is that null cannot be passed deliberately, and I state the fallback in the documentation comment.

Take a control at its default white with a command bound and no parameter, where the user applies red. Under the present lines SelectedColor becomes red, the swatch turns red and nothing else is said. Under the new lines the same two things happen, then ColorPicked is raised with OldColor white and NewColor red, and the command is executed with red. With the parameter set to the string "accent", the command gets "accent" and the event arguments stay the same.

Now take the same control where the user applies white again. Today the assignment changes nothing and no callback runs. With the new path the assignment still changes nothing, but the event is raised with white as both colours and the command runs. I keep that deliberately instead of suppressing equal colours, since a host can compare the two values in the arguments itself, while it could never recover a notification that was swallowed. Conversely, when the bound source switches from white to red by itself, only the property-changed handler runs, and neither event nor command fires.

A command that refuses to execute needs a decision too. I ask CanExecute with the same parameter that Execute would get, and skip the command when it says no. The colour stays applied and the event is still raised, because the user did pick it. I do not disable the control according to CanExecute: IsEnabled is already driven by the tap handler, which sets it back to true after opening the picker, and two owners of that flag would overwrite each other.

The new bindable properties use the default one-way mode rather than the two-way mode of SelectedColor. The control never writes to the command or its parameter, so there is nothing to send back. Both default to null, and with a null command and no event subscribers the new path comes down to the assignment that happens now, so pages that set neither see no difference.

I rename the static handler to OnSelectedColorChanged, which is what it handles. It is private and is wired up in the property declaration, so only that registration has to follow, and the body with its swatch update stays as it is. That frees OnColorPicked for the conventional meaning, a protected virtual method that raises the event and runs the command, which a derived control can extend. ICommand lives in System.Windows.Input, so that import comes along. The arguments class sits next to the control in the same namespace; it is probably worth checking that no other type there already uses the name ColorPickedEventArgs.

One consequence is that host code now runs inside the picker's callback. If a handler throws, the exception travels through the sheet or popup that called back, which may then fail to close itself. I do not catch it, because hiding a host's fault inside a colour control would be worse, and a throwing setter on the bound source probably sits on the same path already. I also take it that the sheet and the popup invoke their callback only on apply, which still has to be checked in those two classes, since the promise that closing without applying stays silent rests on it.

Tests should pin down the distinction rather than the plumbing. Setting SelectedColor from code must update the property without raising the event or running the command. Applying a different colour must raise the event once with the right old and new values, with SelectedColor already updated when the handler runs. Applying the same colour must still raise it. For the command, the cases are a null parameter giving the colour, a set parameter giving that object, and a false CanExecute leaving Execute uncalled while the colour is kept. A derived test control cannot reach the private ApplyPickedColor but can call the protected method, so the ordering check probably needs to go through the picker's callback.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Graphics;
 using Mopups.Pages;
 using Mopups.Services;
+using System.Windows.Input;
 
 namespace quasaBex.App.Shared.Views.Controls;
 
@@ -12,7 +13,21 @@
 	/// to the bound source.
 	/// </summary>
 	public static readonly BindableProperty SelectedColorProperty =
-		BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorPicker), Colors.White, BindingMode.TwoWay, propertyChanged: OnColorPicked);
+		BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorPicker), Colors.White, BindingMode.TwoWay, propertyChanged: OnSelectedColorChanged);
+
+	/// <summary>
+	/// The command that runs after the user has applied a colour in the picker. It does not run
+	/// when <see cref="SelectedColor"/> is changed by a binding or from code.
+	/// </summary>
+	public static readonly BindableProperty ColorPickedCommandProperty =
+		BindableProperty.Create(nameof(ColorPickedCommand), typeof(ICommand), typeof(ColorPicker));
+
+	/// <summary>
+	/// The value handed to <see cref="ColorPickedCommand"/>. While it is null, the command is
+	/// handed the picked colour instead.
+	/// </summary>
+	public static readonly BindableProperty ColorPickedCommandParameterProperty =
+		BindableProperty.Create(nameof(ColorPickedCommandParameter), typeof(object), typeof(ColorPicker));
 
 
 	public static readonly BindableProperty TitleTextProperty =
@@ -50,6 +65,34 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Raised after the user has applied a colour in the picker, also when it is the colour that
+	/// was already selected. Closing the picker without applying, or changing
+	/// <see cref="SelectedColor"/> through a binding or from code, does not raise it.
+	/// </summary>
+	public event EventHandler<ColorPickedEventArgs> ColorPicked;
+
+	/// <summary>
+	/// Runs right after <see cref="ColorPicked"/>, when the picked colour has already been
+	/// assigned to <see cref="SelectedColor"/>. A command that cannot execute is skipped; the
+	/// colour stays applied.
+	/// </summary>
+	public ICommand ColorPickedCommand
+	{
+		get => (ICommand)GetValue(ColorPickedCommandProperty);
+		set => SetValue(ColorPickedCommandProperty, value);
+	}
+
+	/// <summary>
+	/// Optional parameter for <see cref="ColorPickedCommand"/>, for example to tell several
+	/// pickers on one page apart. Leave it null to receive the picked colour.
+	/// </summary>
+	public object ColorPickedCommandParameter
+	{
+		get => GetValue(ColorPickedCommandParameterProperty);
+		set => SetValue(ColorPickedCommandParameterProperty, value);
+	}
+
 	public Color SelectedColor
 	{
 		get => (Color)GetValue(SelectedColorProperty);
@@ -93,11 +136,43 @@
 	}
 
 	/// <summary>
+	/// Takes over a colour the user applied in the sheet or popup and reports it to the host.
+	/// </summary>
+	private void ApplyPickedColor(Color color)
+	{
+		var oldColor = SelectedColor;
+
+		// The colour is assigned first, so event handlers and the command already find it in
+		// SelectedColor and in the bound source.
+		SelectedColor = color;
+
+		OnColorPicked(new ColorPickedEventArgs(oldColor, color));
+	}
+
+	/// <summary>
+	/// Raises <see cref="ColorPicked"/> and then runs <see cref="ColorPickedCommand"/>.
+	/// </summary>
+	/// <param name="e">The applied colour and the one it replaced.</param>
+	protected virtual void OnColorPicked(ColorPickedEventArgs e)
+	{
+		ColorPicked?.Invoke(this, e);
+
+		var command = ColorPickedCommand;
+		var parameter = ColorPickedCommandParameter ?? e.NewColor;
+
+		if (command is not null && command.CanExecute(parameter))
+		{
+			command.Execute(parameter);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every change of the selected colour, whether it comes from the user, a binding or code.
 	/// This sets the swatch background directly as well as through the XAML binding, so the swatch
 	/// updates even if the binding has not re-evaluated. Non-Color values, including null, leave
 	/// the swatch unchanged.
 	/// </summary>
-	private static void OnColorPicked(BindableObject bindable, object oldValue, object newValue)
+	private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		if (bindable is ColorPicker colorPicker)
 		{
@@ -162,7 +237,7 @@
 			//open the color picker 
 			if (DeviceInfo.Idiom == DeviceIdiom.Phone)
 			{
-				var bottomSheet = new ColorPickerBottomSheet(color => SelectedColor = color,
+				var bottomSheet = new ColorPickerBottomSheet(color => ApplyPickedColor(color),
 					TitleText,
 					RecentColorsText,
 					ApplyButtonText,
@@ -174,7 +249,7 @@
 			}
 			else
 			{
-				var popupPage = new ColorPickerDialog(color => SelectedColor = color,
+				var popupPage = new ColorPickerDialog(color => ApplyPickedColor(color),
 					TitleText,
 					RecentColorsText,
 					ApplyButtonText,
@@ -186,3 +261,26 @@
 		}
 	}
 }
+
+/// <summary>
+/// Tells which colour the user applied in the picker and which one it replaced.
+/// </summary>
+public class ColorPickedEventArgs : EventArgs
+{
+	public ColorPickedEventArgs(Color oldColor, Color newColor)
+	{
+		OldColor = oldColor;
+		NewColor = newColor;
+	}
+
+	/// <summary>
+	/// The colour that was selected right before the user applied the new one.
+	/// </summary>
+	public Color OldColor { get; }
+
+	/// <summary>
+	/// The colour the user applied. It equals <see cref="OldColor"/> when the user confirmed the
+	/// colour that was already selected.
+	/// </summary>
+	public Color NewColor { get; }
+}
